When a result file is read for a furnace type that is already known, the case definition in that file is only picked up if the results spell the case name exactly as the definition does. If the letter case differs, or the results name no case, the results land in a case whose definition was never refreshed, or reading fails as an unknown case. A name holding both quote characters fails outright. Results should always be paired with the matching definition from their own file, using the first named definition when no case is named. Exactly matching names must behave as they do now.

For a known furnace type, reading a result file involves two lookups of the same case. One walks `ft.SimulationCases` and compares names with `string.Compare`, ignoring letter case under the invariant culture. The other asks the document for `simulationCase[@name=...]`, which is an XPath string comparison and therefore exact. The two can disagree about whether a case exists, and nothing after them notices when they do.

Take results that name the case `base`, a file that defines `Base`, and a known type that already has `Base`. At present the loop finds the type's `Base`, the XPath finds nothing, `caseNav` is null and the block that calls `ReadFromXml` is skipped. The results are then read into a case that still carries whatever definition the program had before. No exception is raised, so the caller gets new results on top of possibly old inputs. If the known type has no such case, `simCase` stays null as well and the `ArgumentNullException` for an unknown case is thrown, although the file does contain the definition.

An empty case name has a similar gap. The code takes `ft.SimulationCases[0]`, and the XPath then becomes a search for a `name` attribute that is itself empty, which an ordinary definition does not satisfy. So if the file defines only `Winter` and the known type starts with `Summer`, the results go into `Summer` and the definition of `Winter` is ignored. With a known type that has no cases at all, the indexer throws even though the file could supply one.

The quoting around the XPath literal has a limit of its own. It picks an apostrophe when the name contains a double quote and a double quote otherwise. A name such as `6" o'clock` holds both, so the literal ends early at the apostrophe and the expression does not parse. XPath 1.0 has no escape inside a literal, so a better choice of quote character cannot solve this. Comparing attribute values in C# makes the question disappear.

I therefore want the definition to be found first, by the same rule that finds the case in the type, and to let it settle the name when the results give none. `FindCaseDefinition` goes through the `simulationCase` children that have a `name` attribute and compares them with `IsSameCaseName`, which holds the existing invariant, case-ignoring comparison. The loop over `ft.SimulationCases` uses the same method, so the two lookups cannot drift apart again.

The alternative that stays closest to the present code is to fold letter case inside the XPath with `translate`. That only covers the letters I spell out, so it would still differ from the invariant comparison for accented names, and it keeps the quoting problem. Making the type lookup exact instead would be consistent too, but it would turn files that are accepted today into unknown cases or duplicates, which is the wrong direction.

Ignoring letter case in the file brings one risk: a file could define both `Base` and `base`. Today the exact spelling wins, and that has to hold. So an exact match is returned as soon as it is met, while a match in another letter case is only remembered and used if the walk ends without an exact one. For every name that matches exactly today, the same definition element is chosen as before.

With the first example, the new code finds the `Base` element for `base`, the loop finds the type's `Base`, and the definition is loaded into it before the results are read. If the type lacks the case, `ft.NewSimulationCase()` supplies one, exactly as it already does for an exact name. With the second example, the empty name becomes `Winter`, the loop looks for `Winter` in the type, and either that case or a new one receives both the definition and the results. `Summer` is left alone.

The definition lookup is limited to known types. A type that has just been read from the file already has its cases, so for it `caseNav` is null and the empty name still means `ft.SimulationCases[0]`. That also lets the reload block depend on `caseNav` alone, because the known-type condition is already part of how it is obtained. Definitions without a `name` attribute are passed over: loading one into the type's first case could probably blank that case's name, and they are not loaded today either. If the file offers no named definition, the fallback to the first case stays, including the exception for an empty list.

There is a consequence for anyone holding an edited case in memory. Where the spelling differs, the definition from the file now goes into that case and `IsDirty` becomes false, whereas before the case was left as it stood. That is already what happens for exact names, so I regard it as the intended behaviour reaching the files it used to miss. `ReadFromXml` probably also takes over the spelling from the file, which is worth checking but harmless to a lookup that ignores letter case.

Callers use `ReadSimulationSetFromFile` and keep its signature. One existing test reads the same file twice and expects the same `SimulationCase` object. That still holds for a named case, since the second read finds the existing case in the type and loads into it rather than creating another. For a file without a case name it should hold as well, because the name taken from the definition leads back to the case made by the first read, provided `ReadFromXml` sets the name.

Tests should pin down a known type with results in another letter case, checking that a changed input value from the file arrives in the case. They should cover results without a case name where the file's first case is not the type's first, and a name with both quote characters. A file defining two names that differ only in letter case should show that the exact spelling is the one loaded. A last check is that a name absent from both the type and the file still throws the unknown case exception.

@@ -25,6 +25,8 @@
 		/// Adds a new SimulationCase by reading from the given XPath document.
 		/// An unknown furnace type in the given document is added to the current
 		/// list of known furnace types.
+		/// For a known furnace type, the case definition in the document is matched without regard
+		/// to letter case; results without a case name go to the first named case defined there.
 		/// </summary>
 		/// <param name="xmlDoc"></param>
 		/// <returns></returns>
@@ -62,19 +64,25 @@
 			}
 
 
+			// A type just read from the file already has its cases, so a definition is only looked
+			// up for a known type. It also settles the name when the results give none.
+			XPathNavigator caseNav = unknownFType ? null : FindCaseDefinition( furnaceTypeNav, caseName );
+			if ( caseNav != null && string.IsNullOrEmpty( caseName ) ) caseName = caseNav.GetAttribute( "name", "" );
+
 			// Prelim repeat of furnace type case, but doing it here cleans up a lot of
 			// downstream crud caused by a null simulation case below.
 			SimulationCase simCase = null;
 			if ( string.IsNullOrEmpty( caseName ) )
 			{
-				// No case name means the first case; an empty case list makes this indexer throw.
+				// Still no case name means the first case of the type; an empty case list makes this
+				// indexer throw.
 				simCase = ft.SimulationCases[0];
 			}
 			else
 			{
 				foreach ( SimulationCase curCase in ft.SimulationCases )
 				{
-					if ( 0 == string.Compare(caseName, curCase.Name, true, CultureInfo.InvariantCulture) )
+					if ( IsSameCaseName( caseName, curCase.Name ) )
 					{
 						simCase = curCase;
 						break;
@@ -82,26 +90,19 @@
 				}
 			}
 
-			// A type just read from the file already has its cases, so they are only reloaded for
-			// a known type.
-			if ( !unknownFType )
+			// The definition from the file is loaded into the case, so that the case and its
+			// results belong together.
+			if ( caseNav != null )
 			{
-				// The name is quoted with the quote character it does not hold, so that it does not
-				// close the XPath string literal.
-				string quote = caseName.Contains( "\"" ) ? "'" : "\"";
-				XPathNavigator caseNav = furnaceTypeNav.SelectSingleNode( "simulationCase[@name=" + quote + caseName + quote + "]" );
-				if ( caseNav != null )
+				if ( simCase == null ) simCase = ft.NewSimulationCase();
+				using ( TextReader case_rdr = new StringReader( caseNav.OuterXml ) )
 				{
-					if ( simCase == null ) simCase = ft.NewSimulationCase();
-					using ( TextReader case_rdr = new StringReader( caseNav.OuterXml ) )
+					using ( XmlReader xml_rdr = XmlReader.Create( case_rdr ) )
 					{
-						using ( XmlReader xml_rdr = XmlReader.Create( case_rdr ) )
-						{
-							simCase.ReadFromXml( xml_rdr );
-							// Loading from a result file is not a user edit, so the case is marked
-							// clean.
-							simCase.IsDirty = false;
-						}
+						simCase.ReadFromXml( xml_rdr );
+						// Loading from a result file is not a user edit, so the case is marked
+						// clean.
+						simCase.IsDirty = false;
 					}
 				}
 			}
@@ -114,5 +115,28 @@
             simCase.IsValidSimulation = string.IsNullOrEmpty(validSimulation)|| bool.Parse(validSimulation);
             return simCase;
 		}
+
+
+		/// <summary>
+		/// Finds the definition of the named case in the given furnace type element, or the first
+		/// named one for an empty name. An exact match goes before one in another letter case.
+		/// </summary>
+		private static XPathNavigator FindCaseDefinition ( XPathNavigator furnaceTypeNav, string caseName )
+		{
+			XPathNavigator found = null;
+			foreach ( XPathNavigator curNav in furnaceTypeNav.Select( "simulationCase[@name]" ) )
+			{
+				string curName = curNav.GetAttribute( "name", "" );
+				if ( string.IsNullOrEmpty( caseName ) || curName == caseName ) return curNav.Clone();
+				if ( found == null && IsSameCaseName( caseName, curName ) ) found = curNav.Clone();
+			}
+			return found;
+		}
+
+
+		private static bool IsSameCaseName ( string first, string second )
+		{
+			return 0 == string.Compare( first, second, true, CultureInfo.InvariantCulture );
+		}
 	}
 }
